There is no single way to ask whether a whole bid project is ready. HasError on 开标信息 and 文件组成 is only refreshed when a value changes or a binding queries it, so untouched items can still read as clean. The MB size limits are checked only in the import screen. Review items that must be bookmarked are never checked against the pages that bookmark them. The model should run all of these checks on demand and return the messages in a stable order. It should keep the result observable, and drop it once CopyTo loads other data into the model.

Today each item validates itself only on two occasions. 开标信息 runs Validate from the 显示内容 setter when Set reports a change, and 文件组成 does the same from the 导入状态 setter. A binding's IDataErrorInfo query also runs it. Nothing else refreshes HasError. The 文件组成 doc comment says so outright: HasError stays false until 导入状态 is set or a binding validates it.

That leaves a real gap. Suppose a 开标信息 loaded from JSON has 显示内容 null, 名称 "投标报价" and 数据类型 "数字". The deserializer assigns null over null, Set returns false and Validate never runs, so HasError stays false. A caller looking at HasError would believe the field is filled in. The same applies to any 文件组成 whose view was never shown.

The model also has no place that combines the checks into a project-level answer. MaxFileSize and ToubuaohanFileSize are stored here in MB. The total and 投标函 checks happen in the import view model, which compares the sum of FileSize against MaxFileSize * 1024 * 1024. 评审项目 has specifyPosition ("must be bookmarked") and a PageSetDictionary mapping file name to pages, but nothing compares the two.

I want one public method, ValidateProject, on GEditorModel. It first validates every 开标信息 on 显示内容, then every 文件组成 on 导入状态, then the size limits, then the 评审项目. It collects the non-empty messages in that order. Because it calls each item's own Validate, every item's HasError is brought up to date as a side effect. The list is kept in a JsonIgnore'd ProjectErrors property with a private setter and change notification, so a view can bind to it. The model's own HasError is set when the list is not empty. GEditorModel already derives from NotifyModel, and the CopyTo comment calls HasError JsonIgnore'd, so setting it changes nothing in data.json.

I considered a live aggregate that subscribes to the three ItemsChangeObservableCollections and keeps a project-level error flag current. I am not taking that route. The collections can be replaced through their setters, as OutlineViewModel does with 评审项目 and the encryption view model does with 开标信息. Subscriptions would have to follow every swap and every CopyTo. The size rules also depend on sums over the list. An explicit call made before generating the bid file is simpler and cannot go stale halfway through an edit.

For 评审项目 I add a Validate override, so a review item reports its own problem in the same way as its siblings. The column I key it on is nameof(PageSetDictionary), because that is the data being judged. It returns empty for any other column, exactly like the other two overrides. An item passes when specifyPosition is false. It also passes when at least one file in PageSetDictionary lists at least one page. An entry whose page list is empty or null does not count.

The message joins 评分项 and 评分子项 with an underscore, matching the "评分项_评分子项" key format that 文件组成.PageSetDictionary documents, followed by 未设置书签. I do not run this check from the specifyPosition setter. Newtonsoft assigns properties in the order they appear in the JSON, which it writes in declaration order, so specifyPosition is set while PageSetDictionary is still the empty default. A setter-triggered check would mark a correctly bookmarked item as failing during load.

The review list may hold group nodes, and their Children are built at runtime. So the walk skips validation for items whose Group is true and recurses into Children. The same item might be reached both from the top-level list and from a group's Children. A HashSet of visited items keeps each one to a single message. This probably relies on NotifyModel not overriding Equals, which still has to be checked.

The size check mirrors the import view model. The unit is bytes against MB * 1024 * 1024, and the total is the sum of FileSize over all parts. The 投标函 part is identified by 投标文件组成内容 == "投标函". One choice differs: a limit of 0 or less is skipped rather than treated as zero bytes, so a project without a limit set does not fail every import. I document this on both properties. For example, take MaxFileSize 10 and two parts of 6 MB and 5 MB. The total is 11534336 bytes against 10485760, so the result contains "导入文件总大小超过10MB". With MaxFileSize 0 the same data yields nothing from this step.

Back to the first example. Today the null 投标报价 field leaves HasError false. Under the new method ValidateProject returns "投标报价不能为空" first, sets that item's HasError to true, sets ProjectErrors to a one-element list and sets the model's HasError. A 文件组成 named 商务标 still at the default 未导入 contributes "商务标未导入". A review item with specifyPosition true and PageSetDictionary {"a.pdf": []} contributes "评分项_评分子项未设置书签" with its own names. Change that entry to {"a.pdf": [3]} and the item passes.

CopyTo needs one adjustment. After it runs, the target holds different data, so any earlier ProjectErrors on the target no longer describe it. CopyTo therefore ends by setting the target's ProjectErrors to an empty list and its HasError to false. The item objects keep whatever HasError they carry until they are validated again, and the in-place Fill of sub-objects still leaves their HasError alone, as its comment says.

Callers of CopyTo, such as the solution module's load path, will now see PropertyChanged for ProjectErrors on the target model. They will see it for HasError only if it was true. Nothing else CopyTo copies or raises changes. I also correct the comments this makes incomplete: the file header, the 开标信息 note on where HasError comes from, the 文件组成 doc, the specifyPosition doc and the two limit docs. Summing needs System.Linq, so that import comes in too.

Tests should pin down several things. The order of messages must be 开标信息, 文件组成, sizes, 评审项目. An untouched 开标信息 with null 显示内容 must get HasError true after the call. Zero limits must be skipped, while a total one byte over the limit must be reported. A 投标函 over ToubuaohanFileSize must be reported by its name. A child reachable twice must be reported once, and a group node must never be reported. An item with specifyPosition false must pass with an empty dictionary. After x.CopyTo(y), y.ProjectErrors must be empty and y.HasError false.

@@ -4,10 +4,14 @@
  * three lists are ItemsChangeObservableCollection, so a bound view hears both whole-list changes
  * and edits inside a single item. CopyTo moves a separately loaded model's data into an existing
  * one while keeping the target's objects and collections, so bindings made to them stay attached.
- * 开标信息 and 文件组成 check themselves in Validate and record the outcome in HasError.
+ * 开标信息, 文件组成 and 评审项目 check themselves in Validate and record the outcome in HasError.
+ * ValidateProject runs every one of those checks plus the size limits in one pass, so a caller
+ * can ask whether the whole project is ready without relying on which items a setter or a binding
+ * has already validated; it keeps the messages in ProjectErrors and sets the model's HasError.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Core.Common;
 using Newtonsoft.Json;
 
@@ -27,6 +31,7 @@
         long _maxFileSize;
         long _toubuaohanFileSize;
         bool _dataNeedUpdate;
+        IReadOnlyList<string> _projectErrors = new List<string>();
 
         public 项目信息 项目信息 { get => _项目信息; set => Set(ref _项目信息, value); }
         public 标段信息 标段信息 { get => _标段信息; set => Set(ref _标段信息, value); }
@@ -44,10 +49,16 @@
         /// <summary>SM4 or AES; empty means SM4.</summary>
         public string EncryptAlgorithm { get => _encryptAlgorithm; set => Set(ref _encryptAlgorithm, value); }
 
-        /// <summary>Total size limit of the imported files, in MB.</summary>
+        /// <summary>
+        /// Total size limit of the imported files, in MB. ValidateProject skips this limit while it
+        /// is 0 or less.
+        /// </summary>
         public long MaxFileSize { get => _maxFileSize; set => Set(ref _maxFileSize, value); }
 
-        /// <summary>Size limit of the 投标函 part, in MB.</summary>
+        /// <summary>
+        /// Size limit of the 投标函 part, in MB. ValidateProject skips this limit while it is 0 or
+        /// less.
+        /// </summary>
         public long ToubuaohanFileSize { get => _toubuaohanFileSize; set => Set(ref _toubuaohanFileSize, value); }
 
         /// <summary>
@@ -58,6 +69,13 @@
 
         /// <summary>Menu paths whose views have been shown, saved with the project.</summary>
         public Dictionary<string, NavLoaded> NavLoaded { get; set; } = new Dictionary<string, NavLoaded>();
+
+        /// <summary>
+        /// Messages from the latest ValidateProject, in the order it reports them; empty before the
+        /// first run and after CopyTo. Runtime only, so neither saved nor copied.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ProjectErrors { get => _projectErrors; private set => Set(ref _projectErrors, value); }
 
         /// <summary>Copies this model's data into target, which keeps its own objects' and collections' identity.</summary>
         public void CopyTo(GEditorModel target)
@@ -80,6 +98,37 @@
             // The entries are replaced, and the NavLoaded values are shared rather than copied.
             target.NavLoaded.Clear();
             foreach (var kv in NavLoaded) target.NavLoaded[kv.Key] = kv.Value;
+            // The target now holds other data, so an earlier project check no longer describes it.
+            // Its messages are dropped and its HasError cleared; the items keep their own HasError
+            // until they are validated again.
+            target.ProjectErrors = new List<string>();
+            target.HasError = false;
+        }
+
+        /// <summary>
+        /// Checks the whole project, for instance before the bid file is generated, and returns the
+        /// messages in a fixed order: the 开标信息 fields, the 文件组成 parts, the size limits and then
+        /// the 评审项目 that still need a bookmark. Each item is validated again here, so an item that
+        /// no setter or binding has checked yet is covered and its HasError is brought up to date.
+        /// The same list is kept in ProjectErrors, and this model's HasError is true while it is not
+        /// empty.
+        /// </summary>
+        public IReadOnlyList<string> ValidateProject()
+        {
+            var errors = new List<string>();
+            foreach (var item in 开标信息)
+                AddError(errors, item.Validate(nameof(item.显示内容)));
+            foreach (var part in 文件组成)
+                AddError(errors, part.Validate(nameof(part.导入状态)));
+            AddSizeErrors(errors);
+            // A group node and its Children may also stand in the list itself, so each item is
+            // checked once however often the tree reaches it.
+            var seen = new HashSet<评审项目>();
+            foreach (var item in 评审项目)
+                AddReviewErrors(errors, item, seen);
+            ProjectErrors = errors;
+            HasError = errors.Count > 0;
+            return errors;
         }
 
         /// <summary>
@@ -96,6 +145,35 @@
             var items = new List<T>(source);
             target.Clear();
             foreach (var item in items) target.Add(item);
+        }
+
+        void AddSizeErrors(List<string> errors)
+        {
+            // Sizes are held in bytes and the limits in MB. A limit of 0 or less is not checked, so a
+            // project without a limit set does not fail on it.
+            const long mb = 1024 * 1024;
+            var total = 文件组成.Sum(t => t.FileSize);
+            if (MaxFileSize > 0 && total > MaxFileSize * mb)
+                errors.Add($"导入文件总大小超过{MaxFileSize}MB");
+            if (ToubuaohanFileSize <= 0) return;
+            foreach (var part in 文件组成)
+                if (part.投标文件组成内容 == "投标函" && part.FileSize > ToubuaohanFileSize * mb)
+                    errors.Add($"{part.投标文件组成内容}超过{ToubuaohanFileSize}MB");
+        }
+
+        static void AddReviewErrors(List<string> errors, 评审项目 item, HashSet<评审项目> seen)
+        {
+            if (!seen.Add(item)) return;
+            // A group node only gathers its sub-items and is never bookmarked itself.
+            if (!item.Group)
+                AddError(errors, item.Validate(nameof(item.PageSetDictionary)));
+            foreach (var child in item.Children)
+                AddReviewErrors(errors, child, seen);
+        }
+
+        static void AddError(List<string> errors, string error)
+        {
+            if (!string.IsNullOrEmpty(error)) errors.Add(error);
         }
     }
 
@@ -174,8 +252,8 @@
                 error = $"{名称}不能为空";
             else if (数据类型 == "数字" && !decimal.TryParse(显示内容, out _))
                 error = $"{名称}必须是数字";
-            // HasError follows the latest check, whether it came from the setter or from a
-            // binding's IDataErrorInfo query.
+            // HasError follows the latest check, whether it came from the setter, from a binding's
+            // IDataErrorInfo query or from the model's ValidateProject.
             HasError = error.Length > 0;
             return error;
         }
@@ -186,7 +264,8 @@
     {
         /// <summary>
         /// A new part starts as 明标 and not imported, with 无 in the file fields until an import
-        /// fills them. HasError stays false until 导入状态 is set or a binding validates it.
+        /// fills them. HasError stays false until 导入状态 is set, a binding validates it or the
+        /// model's ValidateProject runs.
         /// </summary>
         string _id, _ord, _投标文件组成内容, _类型 = "明标", _导入状态 = "未导入", _文件大小 = "无", _导入时间 = "无",
             _签章状态 = "无", _文件后缀名 = "无", _文件路径 = "无", _文件备份 = "无", _文件名称 = "无", _hash;
@@ -251,7 +330,10 @@
         public string 书签设置结果 { get => _书签设置结果; set => Set(ref _书签设置结果, value); }
         public string 书签设置显示 { get => _书签设置显示; set => Set(ref _书签设置显示, value); }
 
-        /// <summary>The item must be bookmarked in the files.</summary>
+        /// <summary>
+        /// The item must be bookmarked in the files; Validate reports it while no file in
+        /// PageSetDictionary lists a page for it.
+        /// </summary>
         public bool specifyPosition { get => _specifyPosition; set => Set(ref _specifyPosition, value); }
 
         /// <summary>
@@ -273,5 +355,18 @@
 
         /// <summary>File name → the pages that bookmark this item.</summary>
         public Dictionary<string, List<int>> PageSetDictionary { get; set; } = new Dictionary<string, List<int>>();
+
+        public override string Validate(string columnName)
+        {
+            if (columnName != nameof(PageSetDictionary)) return string.Empty;
+            // Only an item that must be bookmarked is checked. It passes once any file lists at
+            // least one page for it; an entry with an empty or null page list does not count. This
+            // runs on request only: during loading specifyPosition is set before PageSetDictionary.
+            var bookmarked = PageSetDictionary != null
+                && PageSetDictionary.Values.Any(pages => pages != null && pages.Count > 0);
+            var error = specifyPosition && !bookmarked ? $"{评分项}_{评分子项}未设置书签" : string.Empty;
+            HasError = error.Length > 0;
+            return error;
+        }
     }
 }
